Removing a channel in the category panel's edit mode leaves the main pivot in an inconsistent state. The handler finds the user's channel to drop by its display name, while navigation elsewhere in the same handler identifies channels by their category key. If two channels share a name, the wrong one can disappear from the pivot. It also never adjusts the pivot's selected index when a channel vanishes, so the index can end up on a different channel or past the end of the list. The removal should drop exactly the tapped channel and keep the reader on the channel they were viewing.

In edit mode, with reorder off, a tap on a `CategorySelectedItem` whose `IsEditMode` is true removes that item from `SelectedCategoryItemList`. It then puts a fresh `CategoryItem` at the front of `NoSelectedCategoryItemList` and drops the matching entry from `UserCategoryItemList`. That last list is the one the navigation branch uses to compute `PivotSelectedIndex`, so it is the list that drives the pivot. Two things go wrong in that last step.

The first is the key. The removal branch finds the user entry with `x.CurrentCategoryItem.Name == item.CurrentCategoryItem.Name`. The navigation branch a few lines below finds it with `x.CurrentCategoryItem.Category == item.CurrentCategoryItem.Category`. The existing comment points out this mismatch and leaves it alone. `Category` is the identifier, and it is also what the unselected copy and the saved list carry forward. `Name` is only a label. If two channels share a label, `FirstOrDefault` on `Name` returns whichever comes first. The pivot can then lose a channel that is still shown as selected, while the channel the user actually removed stays in the pivot. Matching on `Category` makes removal and navigation agree on what "the same channel" means.

The second is the selected index. Nothing in the removal branch touches `PivotSelectedIndex`. Suppose the user list holds four channels A, B, C, D and the pivot sits on D at index 3. Removing B gives a three-item list, but the view-model property still says 3. That is one past the end. Suppose instead the pivot sits on B at index 1 and the user removes A. The property still says 1, which now means C. So the user silently jumps to another channel. The pivot control may correct its own index when its source collection changes. Even so, the view model makes no attempt to express the intended result, and whatever the binding pushes back is left to chance.

The rule I want is the usual one for removing from an ordered list while keeping a cursor. If the removed position lies before the selected one, the selection moves one place left, so it still names the same channel. If the removed position is the selected one, the index stays where it is and lands on the right-hand neighbour, which is what a reader expects when the current page goes away. If that leaves the index at or past the new count, it is clamped to the last channel. A negative starting index is pulled up to 0 so the pivot ends on a real channel. When the list is empty after removal, there is no valid index to pick, so I leave the property alone rather than push -1 or 0 into a pivot with no items.

With the new lines, the four-channel example comes out as follows. Selected 3, remove index 1: 1 is less than 3, so the index becomes 2, which is still D. Selected 1, remove index 1: the index stays 1, which is now C, the neighbour of the removed B. Selected 3, remove index 3: 3 is not less than 3, but 3 is not below the new count of 3, so the index is clamped to 2, which is C. Selected 0, remove index 2: nothing moves and A stays selected. Under the present lines the index stays 3, 1, 3 and 0 in those cases. Only the second and last cases happen to be right.

I need the selected index and the removed position captured before the collection shrinks. After `Remove`, `IndexOf` no longer finds the item. And if the pivot is bound two-way, the control may already have written its own guess back into `PivotSelectedIndex`. So the handler reads `PivotSelectedIndex` first, then gets the position with `IndexOf(userItem)`, which this file already uses on this list. Only then does it call `Remove`, and it writes the computed index afterwards. That last write deliberately overrides whatever the control did in between.

I put the arithmetic in a small static helper that takes the old selected index, the removed position and the remaining count, rather than writing it inline. It depends on nothing but those three ints. That keeps the removal branch readable and makes the rule testable on its own without building collections or a page. For the remaining count I use LINQ's `Count()`, since `System.Linq` is already imported and the file never relies on a particular collection type for `UserCategoryItemList`. The same goes for `FirstOrDefault`, which is already in use there.

I considered a different shape: look up the index of the previously selected channel by `Category` after removal and select that, instead of doing the arithmetic. That handles the "removed in front" case just as well. But it needs an extra search, and it still needs the same fallback when the selected channel is the one removed. The positional rule covers all cases with plain integers. I also considered running `CommandSelectCategory` after removal, the way the navigation branch does. I left that out. The panel is open in edit mode, and whatever that command does with the panel is not what a removal should trigger. Moving the index is enough to keep the pivot consistent.

Several parts of the removal branch stay as they are. The branch conditions are unchanged, as are the removal from `SelectedCategoryItemList`, the unselected copy carrying only `Category` and `Name`, and `HasChanged` being set. So the saved list, which is built from `SelectedCategoryItemList` when the panel closes, has the same contents and format as before. The navigation branch is not touched. It already matches by `Category`, and after this change that is simply true of both branches. The old comment that called out the Name/Category difference becomes false, so it is replaced by one stating that both branches use `Category`. I also add a clause to the file header about the pivot staying on the reader's channel, since that is now part of what a tap in edit mode does.

For edge cases, a tapped item with no matching user entry still removes nothing from the user list and leaves the index alone, because the whole block stays inside the `userItem != null` check. Removing the only remaining channel empties the list and leaves the index untouched. A position of -1 cannot occur inside that check, but the helper ignores a negative removed index anyway, so a stray call does no harm.

A test for the helper should check four cases. Removal before the selection gives selected minus one. Removal at the selection keeps the index. Removal of the last, selected channel clamps to count minus one. Removal after the selection leaves the index unchanged. A view-model test should build a user list with two entries that share a `Name` but differ in `Category`, remove one in edit mode, and assert that the other is the one left.

@@ -1,7 +1,8 @@
 /*
  * Handles routed events and app-bar commands for the main page's channel list, comment likes,
  * media links and settings. Tapping a category either removes it from the user's selection in edit
- * mode or jumps the pivot to it otherwise. The app-bar item toggles the selection panel. Closing
+ * mode, keeping the pivot on the channel the user was reading, or jumps the pivot to it otherwise.
+ * Channels are identified by Category in both cases. The app-bar item toggles the selection panel. Closing
  * the panel turns off edit and reorder modes and, if HasChanged is set (as a removal does), writes
  * the selected list to local storage. The edit and move handlers keep the two modes mutually
  * exclusive.
@@ -54,12 +55,22 @@
                     noSelectedItem.Name = item.CurrentCategoryItem.Name;
                     this.NoSelectedCategoryItemList.Insert(0, noSelectedItem);
 
-                    // The user list is matched by Name here, but by Category in the navigation
-                    // branch below.
-                    var userItem = this.UserCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Name == item.CurrentCategoryItem.Name);
+                    // The user list is matched by Category, the same key the navigation branch
+                    // below uses, so two channels sharing a display name cannot be confused.
+                    var userItem = this.UserCategoryItemList.FirstOrDefault(x => x.CurrentCategoryItem.Category == item.CurrentCategoryItem.Category);
                     if (userItem != null)
                     {
+                        // Read the pivot position and the removed position before the list
+                        // shrinks, then restore a selection that still names the same channel.
+                        var selectedIndex = this.PivotSelectedIndex;
+                        var removedIndex = this.UserCategoryItemList.IndexOf(userItem);
                         this.UserCategoryItemList.Remove(userItem);
+
+                        var remainingCount = this.UserCategoryItemList.Count();
+                        if (remainingCount > 0)
+                        {
+                            this.PivotSelectedIndex = GetPivotIndexAfterRemoval(selectedIndex, removedIndex, remainingCount);
+                        }
                     }
 
                     this.HasChanged = true;
@@ -212,5 +223,30 @@
             await StageManager.DefaultStage.Show(new SettingsPage_Model(), null);
         }
 
+        // Works out the pivot index to select after the user channel at removedIndex has been
+        // taken out of a list that now holds remainingCount (at least one) channels.
+        static int GetPivotIndexAfterRemoval(int selectedIndex, int removedIndex, int remainingCount)
+        {
+            // A channel removed in front of the selected one shifts it one place to the left.
+            if (removedIndex >= 0 && removedIndex < selectedIndex)
+            {
+                selectedIndex--;
+            }
+
+            // Removing the selected channel itself leaves the index on its right-hand neighbour,
+            // or on the new last channel when the removed one was last.
+            if (selectedIndex >= remainingCount)
+            {
+                selectedIndex = remainingCount - 1;
+            }
+
+            if (selectedIndex < 0)
+            {
+                selectedIndex = 0;
+            }
+
+            return selectedIndex;
+        }
+
     }
 }
